A single boolean bound to a visibility through this converter only works in one direction. When the visibility changes on the control's side, for example because a panel hides itself, ConvertBack throws NotSupportedException and the source value cannot follow. Please let the single-value conversion also run backwards: Visible gives true, Hidden and Collapsed both give false, and a parameter containing "NOT" inverts that. The parameter must accept the same words as it does for the forward direction. Forward results stay as they are, and converting back to several booleans stays unsupported.

The converter handles a single boolean in one direction only. The single-value Convert turns a bool into Visible or a chosen false visibility, but its counterpart ConvertBack does nothing except throw NotSupportedException, and both its documentation and its Throws attribute say so. A binding that writes to its source therefore cannot use this converter, although for one boolean the reverse question has a clear answer.

The multi-value side is different, and I want to leave it alone. Once several booleans are combined into one visibility, the individual values are gone: a false visibility under AND says that at least one was false, but not which. Any array I returned would be a guess. That overload keeps throwing the same exception and keeps its attribute. I only extend its summary with the reason, because the two ConvertBack methods currently carry identical text and will no longer behave alike.

The reverse rule is that Visible means true and everything else means false. I considered comparing with the false visibility named in the parameter instead, so that only that exact state would give false. That would make Hidden count as true for a binding whose parameter is "Collapsed", which is plainly wrong for an element nobody can see. Throwing for the state that was not named would be no better, since code on the control's side may pick either way of hiding. So Hidden and Collapsed are treated alike, whichever word the parameter contains.

Negation has to be honoured, otherwise a round trip would flip the source. Take the value true with the parameter "NOT Collapsed". Convert inverts true to false and returns Collapsed, today and afterwards. Passing Collapsed with that parameter to ConvertBack throws NotSupportedException today. Under the new code the state is not Visible, so the intermediate result is false, the NOT inverts it, and true comes back. Without a parameter, Hidden gives false and Visible gives true where both throw now.

Both directions must read the parameter identically, because a binding hands the same converter parameter to each. The word handling currently sits inside Convert: a string is split at spaces, NOT is matched regardless of case, and any other word is parsed as a Visibility name. I could write a short search for NOT in ConvertBack, but then a misspelled word would throw in one direction and pass silently in the other, and the two readings could drift apart. Moving the existing reading into one private helper that returns the negation and hands out the false visibility avoids that. ConvertBack ignores the visibility it receives, and a comment there explains why.

Forward behaviour must not move at all. The helper starts from the same defaults, Hidden and no negation, and the splitting and matching are the ones in use now. The order matters as well: the parameter is still read before the value is cast, so a call with both a bad word and a null value fails on the word first, as it does at present. The cast to bool still throws for null and for UnsetValue, and the comment about that travels with it.

For the value coming back I use a plain cast to Visibility, matching how Convert treats its bool. A null or an object of another type therefore throws from the cast rather than being quietly read as false. Writing an invented false into the source would be harder to notice than an exception, and the forward direction already takes the strict line. The exception for such input does change from NotSupportedException to the one the cast raises, which is unavoidable once the method is supported.

One parameter cannot make the round trip. If somebody names Visible as the false visibility, Convert returns Visible for both true and false, so ConvertBack can only answer true, or false when NOT is present too. The information is lost on the way forward, and such a parameter makes little sense anyway, so I do not add a special case for it.

The attributes need care. Throws with NotSupportedException on the single-value ConvertBack becomes untrue, and it is probably read by some automatic test that expects the exception, so it has to go. I give the method ExcludeFromAutomaticTest, as the single-value Convert has, because its result likewise depends on specific argument types. A caller that relies on the exception from this overload will notice the difference, but that is exactly the behaviour being asked for.

A test should pin the round trip for true and false with no parameter, with "Collapsed", with "NOT" and with "NOT Collapsed", each time expecting the starting value back. It should also check that Hidden gives false when the parameter names Collapsed, that an unknown word throws in both directions, and that the array-returning ConvertBack still throws NotSupportedException. The forward results for the same parameters belong in the same test, since the reading of the words moves into shared code.

@@ -6,7 +6,8 @@
 namespace BelneVel.WorkVisualCommonUI.Converter
 {
     /// <summary>
-    /// Converts one or more boolean values into a visibility state.
+    /// Converts one or more boolean values into a visibility state, and a visibility state back
+    /// into a single boolean value.
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
@@ -86,18 +87,39 @@
         /// </summary>
         /// <param name="value">The boolean value.</param>
         /// <param name="targetType">not used</param>
-        /// <param name="parameter">Optional "NOT" and the visibility used for false, separated by spaces.</param>
+        /// <param name="parameter">Optional "NOT" and the visibility used for false, separated by spaces.
+        /// The conversion back reads it in the same way.</param>
         /// <param name="culture">not used</param>
         /// <returns>The resulting visibility.</returns>
         [ExcludeFromAutomaticTest]
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var falseVisibility = Visibility.Hidden;
+            Visibility falseVisibility;
+            bool negate = ParseParameter(parameter, out falseVisibility);
+            // The cast throws for null or non-bool values, including UnsetValue, unlike the
+            // multi-value overload.
+            bool result = (bool)value;
+            if (negate)
+            {
+                result = !result;
+            }
+
+            return result ? Visibility.Visible : falseVisibility;
+        }
+
+        /// <summary>
+        /// Reads the parameter of a single-value conversion, for both directions.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="falseVisibility">The visibility used for false, Hidden if none is named.</param>
+        /// <returns>True if the parameter contains "NOT".</returns>
+        private static bool ParseParameter(object parameter, out Visibility falseVisibility)
+        {
+            falseVisibility = Visibility.Hidden;
             bool negate = false;
             // A non-string parameter is ignored; each space-separated word is either NOT or a
             // visibility name, so "NOT Collapsed" and "Collapsed NOT" are equivalent.
             string[] parts = parameter is string ? ((string)parameter).Split(' ') : new string[0];
-            bool result;
             for (int index = 0; index < parts.Length; index++)
             {
                 if (parts[index].Equals("NOT", StringComparison.InvariantCultureIgnoreCase))
@@ -112,19 +134,11 @@
                 }
             }
 
-            // The cast throws for null or non-bool values, including UnsetValue, unlike the
-            // multi-value overload.
-            result = (bool)value;
-            if (negate)
-            {
-                result = !result;
-            }
-
-            return result ? Visibility.Visible : falseVisibility;
+            return negate;
         }
 
         /// <summary>
-        /// Not supported.
+        /// Not supported, because the single values cannot be recovered from their combination.
         /// </summary>
         /// <exception cref="NotSupportedException">Always.</exception>
         [Throws(typeof(NotSupportedException))]
@@ -134,13 +148,22 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Converts a visibility state back into a boolean value.
         /// </summary>
-        /// <exception cref="NotSupportedException">Always.</exception>
-        [Throws(typeof(NotSupportedException))]
+        /// <param name="value">The visibility state.</param>
+        /// <param name="targetType">not used</param>
+        /// <param name="parameter">The same words as for the conversion of a single boolean value.</param>
+        /// <param name="culture">not used</param>
+        /// <returns>True for Visible and false for any other state, inverted by "NOT".</returns>
+        [ExcludeFromAutomaticTest]
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            Visibility falseVisibility;
+            bool negate = ParseParameter(parameter, out falseVisibility);
+            // Hidden and Collapsed both mean not visible, whichever of them the parameter names,
+            // so falseVisibility plays no part here.
+            bool result = (Visibility)value == Visibility.Visible;
+            return negate ? !result : result;
         }
     }
 }
